Truncated or damaged ciphertext gives confusing failures today. A hex string with an odd number of digits fails deep inside the parser with an index-out-of-range error. Block decryption of data whose length is not a whole number of key-sized blocks decrypts the leading blocks and then fails on the leftover piece. Both cases should be rejected up front, with a clear error that names the malformed input.

HexStringToByteArray sizes its result as `hexString.Length / 2` and then walks the string two characters at a time with `Substring(i, 2)`. With an odd length the last step asks for two characters where only one remains. For "0A1" it parses "0A" at i = 0, then `Substring(2, 2)` throws ArgumentOutOfRangeException. Callers get an error about a substring index rather than about the hex text. Decode passes its argument straight into this helper, so a ciphertext that lost one character in transit fails this way. Non-hex characters already fail in `byte.Parse` with a FormatException. Raising a FormatException for an odd length therefore gives malformed hex a single, consistent exception type. Padding with a leading zero would be the other choice, but that silently invents a nibble and hands RSA a different ciphertext, so rejecting is the honest answer.

Decrpyt computes `blockSize = key.KeySize / 8`. Anything up to one block goes to a single `key.Decrypt`. Longer input is read from a MemoryStream in blockSize chunks, and each chunk is decrypted on its own. The loop also accepts a short final read and copies it into a `temp` of `bytesRead` bytes. Every real ciphertext block from Encrypt is exactly blockSize long, so that short read only happens when the input is corrupt. Take a 1024-bit key (blockSize 128) and a 200-byte context. The first 128 bytes decrypt, then the remaining 72 bytes go to `key.Decrypt`, which throws a CryptographicException after work has already been done. The real cause, a truncated or mis-joined ciphertext, is hidden.

I check once, before either path runs: if `context.Length % blockSize != 0`, Decrpyt throws an ArgumentException naming `context`. With the 200-byte input above, that now happens before any decryption. A 256-byte input still decrypts as two blocks exactly as before. A 100-byte input used to reach `key.Decrypt` and fail there with a CryptographicException. It now gets the ArgumentException, a deliberate change callers may notice. An empty array passes the modulo test, since 0 % 128 is 0, and takes the single-block path as it does today. I leave that case alone because its behaviour is not part of this problem. I keep the streaming loop as it is. Its partial-read handling becomes unreachable but stays harmless, and rewriting it would widen the change without fixing anything more.

For HexStringToByteArray, the existing null-or-empty early returns stay in front of the new length check, so null and "" still return null. Only odd-length strings change behaviour, from ArgumentOutOfRangeException to FormatException.

Tests should pin down four things. "0A1" throws FormatException, and Decode with an odd-length hex string does too. "0A1B" still yields { 0x0A, 0x1B }. Decrpyt with a 200-byte array and a 1024-bit key throws ArgumentException before any decryption. A round trip of a multi-block Encrypt through Decrpyt still restores the original bytes.

@@ -92,6 +92,11 @@
             {
                 return null;
             }
+            // 每个字节由两个十六进制字符组成，奇数长度说明字符串被截断或损坏
+            if (hexString.Length % 2 != 0)
+            {
+                throw new FormatException("Hex string length must be even.");
+            }
             var byteArray = new byte[hexString.Length / 2];
             for (var i = 0; i < hexString.Length; i += 2)
             {
@@ -195,6 +200,11 @@
         {
             //密文长度如果长度等于秘钥长度则按整块解密
             var blockSize = key.KeySize / 8;
+            //密文长度必须是秘钥长度的整数倍，否则说明密文被截断或拼接错误
+            if (context.Length % blockSize != 0)
+            {
+                throw new ArgumentException("Cipher text length must be a multiple of the key block size.", "context");
+            }
             if (context.Length <= blockSize)
             {
                 return key.Decrypt(context, false);
